The two plain totals, the hosted-opening area sum and the hosted-opening volume sum, count every door and window on a wall whatever its phase. The itemised deduction lists already drop openings from other phases, such as demolished ones. The totals should be able to do the same on request, so that a total can match its own itemised lines. Callers that pass no phase should keep today's result.

GetHostedWindowAreaFt2 and GetHostedOpeningVolumeFt3 walk the wall's dependent doors and windows through HostedOpeningFilter. They skip openings that fail to resolve or whose width or height cannot be read, and they add up Width × Height, or Width × Height × thickness for the volume. Their itemised siblings, GetHostedWindowDeductions and GetHostedOpeningVolumeDeductions, take an optional phaseId. Those lists skip any opening for which PhaseHelper.IsPresent is false. So for a wall with a demolished window, a total and the sum of its own deduction lines disagree, and the totals give a caller no way to line them up.

The narrowest fix copies the sibling pattern. Each total gets an optional trailing ElementId phaseId = null. Right after the null check, an opening is skipped when a phase is given and it is not present in it. This uses the same comment and the same PhaseHelper.IsPresent call the deduction methods already make. I could instead have the totals sum the deduction lists. That would change the unit handling, because those lists work in m² and m³ while the totals work in ft² and ft³. It would also make every label string just to throw it away. A separate overload with a different name would add surface for no gain, since an optional parameter keeps the existing calls compiling.

Compatibility matters. RollupParamsWriter calls GetHostedWindowAreaFt2(doc, el) with no phase, so it takes the null default and goes through the old path unchanged. The early return for non-walls, and the null-thickness return in the volume method, come before the new check, so they stay as they are. The doc comments on both methods need to mention the phase. A test should cover three cases. A wall with one opening present in the phase and one absent from it, given that phase, counts only the present one. The same wall with no phase counts both. A non-wall still gives 0.0.

Take a wall hosting a 1.0 × 2.1 m door in the current phase and a 1.2 × 1.5 m window that was demolished. Today GetHostedWindowAreaFt2 returns the square-foot value of 2.1 + 1.8 = 3.9 m². With the new lines and that phase's id, it returns the square-foot value of 2.1 m² only, which matches the single line GetHostedWindowDeductions yields for the same phase. The volume total with that phase likewise drops the window's 1.2 × 1.5 × thickness share.

@@ -340,8 +340,9 @@
 
         /// <summary>
         /// The square-foot sum of the doors' and windows' own Width × Height hosted on a wall.
-        /// </summary>
-        public static double GetHostedWindowAreaFt2(Document doc, Element element)
+        /// When a phase is given, openings not present in that phase are left out.
+        /// </summary>
+        public static double GetHostedWindowAreaFt2(Document doc, Element element, ElementId phaseId = null)
         {
             if (!(element is Wall))
             {
@@ -353,6 +354,12 @@
             {
                 var opening = doc.GetElement(id);
                 if (opening == null)
+                {
+                    continue;
+                }
+
+                // Openings from another phase (e.g. demolition) are excluded.
+                if (phaseId != null && !PhaseHelper.IsPresent(doc, opening, phaseId))
                 {
                     continue;
                 }
@@ -443,9 +450,9 @@
 
         /// <summary>
         /// The opening-volume subtraction from the hosted fixtures' own dimensions (width × height ×
-        /// the wall's own thickness).
-        /// </summary>
-        public static double GetHostedOpeningVolumeFt3(Document doc, Element element, double? wallThicknessFt)
+        /// the wall's own thickness). When a phase is given, openings not present in that phase are left out.
+        /// </summary>
+        public static double GetHostedOpeningVolumeFt3(Document doc, Element element, double? wallThicknessFt, ElementId phaseId = null)
         {
             if (!(element is Wall) || wallThicknessFt == null)
             {
@@ -457,6 +464,12 @@
             {
                 var opening = doc.GetElement(id);
                 if (opening == null)
+                {
+                    continue;
+                }
+
+                // Openings from another phase (e.g. demolition) are excluded.
+                if (phaseId != null && !PhaseHelper.IsPresent(doc, opening, phaseId))
                 {
                     continue;
                 }
